Both ways of taking part of a holder work only on whole sample indices or on the whole holder. Cutting a sub-holder needs left and right positions in the Time array. Exporting to a table always takes every sample. A user selecting a stretch such as 0.6 to 1.6 seconds has to work out the indices first and cannot export just that stretch at all. I want both the cut and the table export to accept a time window. Each end should snap to the nearest sample, and a window given backwards should still work. The existing index-based cut and full export must behave exactly as they do now.

Today the extension class offers three things. It finds the nearest sample time or index for a value. It cuts a new holder out of an inclusive index range with GetSubHolder. It flattens a whole holder into a DataTable with ToDataTable. The first two are already half of a time-window feature. GetNearestTimeIndex turns a time value into a position in Time, and GetSubHolder takes positions. Nothing joins them, so every caller that thinks in time units has to call the index lookup twice. It then has to order the results itself and pass them on. ToDataTable has no range parameter at all. Its loop runs from 0 to holder.Time.Length, so a partial export means building a temporary sub-holder first. That sub-holder also gets a new name from holder.Project.GetNextFreeIndex and a Parent link, which an export should not cause.

The cut by time should sit next to GetSubHolder and reuse it instead of copying its array work. The new GetSubHolderByTime converts both ends to indices and hands them to holder.GetSubHolder. It therefore inherits the bounds check, the cloned settings, the root-parent rule and the name assignment unchanged. I keep the index overload as it is. A second GetSubHolder overload taking doubles would be easy to call by accident with int arguments and would make intent unclear at the call site, so a distinct name is safer.

The conversion is the same for both new entry points, so it goes into one private helper, GetTimeWindowIndices. It calls GetNearestTimeIndex for each end and swaps the two results when the first is larger. This means a window given as (1.6, 0.6) selects the same samples as (0.6, 1.6). Swapping after snapping rather than before also copes with a Time array that is not strictly ascending, since the result is always a valid left ≤ right pair.

An empty Time array needs a decision. I do not want to depend on what General.GetNearestIndex does with an empty array; it probably returns some index or throws, and that still has to be checked. The helper therefore throws ArgumentOutOfRangeException itself when holder.Time.Length is 0. That is the same exception GetSubHolder already throws for any range on an empty holder, because its condition right >= holder.Time.Length holds for every right ≥ 0. A null holder fails with a NullReferenceException on holder.Time, just as GetSubHolder does today. The null handling in GetNearestTimeIndex is never reached from the new paths.

For the table, I move the existing body of ToDataTable into a private BuildDataTable that takes a start index and a count. The public ToDataTable(holder) becomes a call with start 0 and count holder.Time.Length. Columns are still added in the same way, and Time stays in column 0 with the series following in DataList order. The loop now runs from start to start + count, so the full export reads exactly the same positions as before. The new overload ToDataTable(holder, fromTime, toTime) takes its pair from the helper. It passes right - left + 1 as the count, which keeps the window inclusive at both ends like GetSubHolder.

One behaviour of the full export shifts slightly. With a null holder the old code failed on holder.DataList and the new one fails on holder.Time.Length. Both are the same NullReferenceException, so callers see no difference. An empty holder still gives a table with the Time column and one column per series and no rows, because count is 0 and the loop does not run.

An example: Time is {0, 0.5, 1.0, 1.5, 2.0} with one series named "U". Today the only way to get 0.6 to 1.6 is to call GetNearestTimeIndex for each end and then GetSubHolder with the results. Export of that stretch is not possible without a temporary holder. With the new lines, GetSubHolderByTime(0.6, 1.6) probably snaps to indices 1 and 3. It returns a holder with times 0.5, 1.0 and 1.5 and the matching three values of "U". ToDataTable(0.6, 1.6) returns a table with three rows whose first cells are 0.5, 1.0 and 1.5. Plain ToDataTable() still returns five rows both before and after.

A second example covers the edges. For the same Time, a window of (5.0, -3.0) probably snaps to indices 4 and 0. After the swap it selects the whole holder, so GetSubHolderByTime gives all five samples, as GetSubHolder(0, 4) would. A window of (0.9, 1.1) collapses to index 2 at both ends and yields a single sample, 1.0. That matches the existing rule that left equal to right keeps one.

Exact midpoints such as 0.25 between 0 and 0.5 go to whichever neighbour General.GetNearestIndex prefers. I leave that rule where it lives rather than inventing a second rounding policy here. Both new methods rely on the same lookup as GetNearestTime, so a time shown to the user from GetNearestTime and a window cut from it will agree.

The header comment describes what each method reads and how lookups flow, so it gets a sentence on the time-window variants. That sentence says the bounds snap to the nearest sample and reversed windows are turned around. It also says that the data series are still read at the same positions as Time, so the length requirement applies to them too. The comment inside GetSubHolder gains a pointer to the time-based form. The Russian summary on ToDataTable stays true for the full export, and the new overload gets its own summary in the same language.

Tests should pin down several cases. GetSubHolderByTime on the example holder returns times 0.5, 1.0 and 1.5. Reversed bounds give the same result. Bounds beyond both ends give the full range. A collapsed window gives one sample. An empty holder throws ArgumentOutOfRangeException from both new methods. ToDataTable(fromTime, toTime) has the same column names as ToDataTable() and only the window's rows. ToDataTable() on both a filled and an empty holder is unchanged in rows and columns.

@@ -4,6 +4,9 @@
  * GetNearestTimeIndex and GetNearestTimeIndexSub2 to General.GetNearestIndex over the Time array.
  * GetSubHolder and ToDataTable read each data series at the same positions as Time, so every
  * series needs at least as many values as there are time samples.
+ * GetSubHolderByTime and ToDataTable(holder, fromTime, toTime) take a window in time units
+ * instead. Each bound is snapped to the nearest sample through GetNearestTimeIndex, a window
+ * given backwards is turned around, and the data are read at the same positions as Time.
  */
 using System;
 using System.Data;
@@ -29,7 +32,8 @@
         public static DataHolder GetSubHolder(this DataHolder holder, int left, int right)
         {
             // Both bounds are inclusive indices into Time. For example, left 2 and right 5 keep
-            // four samples, and left equal to right keeps one.
+            // four samples, and left equal to right keeps one. GetSubHolderByTime takes the same
+            // window as two time values.
             if (left < 0 || right < left || right >= holder.Time.Length)
             {
                 throw new ArgumentOutOfRangeException();
@@ -59,6 +63,17 @@
             return subHolder;        
         }
 
+        /// <summary>
+        /// Cuts the holder between two time values, both inclusive. Each bound is snapped to the
+        /// nearest sample, and the bounds may be given in either order.
+        /// </summary>
+        public static DataHolder GetSubHolderByTime(this DataHolder holder, double fromTime, double toTime)
+        {
+            int left, right;
+            GetTimeWindowIndices(holder, fromTime, toTime, out left, out right);
+            return holder.GetSubHolder(left, right);
+        }
+
         #region Subs
 
         public static int GetNearestTimeIndexSub2(DataHolder holder, double x)
@@ -76,13 +91,33 @@
         /// <returns></returns>
         public static DataTable ToDataTable(this DataHolder holder)
         {
+            return BuildDataTable(holder, 0, holder.Time.Length);
+        }
+
+        /// <summary>
+        /// Конвертирует в таблицу только отсчёты между fromTime и toTime включительно.
+        /// Границы привязываются к ближайшим отсчётам времени и могут идти в любом порядке.
+        /// </summary>
+        /// <param name="holder"></param>
+        /// <param name="fromTime"></param>
+        /// <param name="toTime"></param>
+        /// <returns></returns>
+        public static DataTable ToDataTable(this DataHolder holder, double fromTime, double toTime)
+        {
+            int left, right;
+            GetTimeWindowIndices(holder, fromTime, toTime, out left, out right);
+            return BuildDataTable(holder, left, right - left + 1);
+        }
+
+        private static DataTable BuildDataTable(DataHolder holder, int start, int count)
+        {
             DataTable table = new DataTable();
             table.Columns.Add("Time", typeof(double));
             foreach (MyData data in holder.DataList)
             {
                 table.Columns.Add(data.Name, typeof(double));
             }
-            for(int i = 0; i < holder.Time.Length; i++)
+            for(int i = start; i < start + count; i++)
             {
                 DataRow row = table.NewRow();
                 int dataCounter = 0;
@@ -97,5 +132,23 @@
             }
             return table;
         }
+
+        private static void GetTimeWindowIndices(DataHolder holder, double fromTime, double toTime, out int left, out int right)
+        {
+            // An empty holder has no sample to snap to, which GetSubHolder reports the same way.
+            if (holder.Time.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            left = holder.GetNearestTimeIndex(fromTime);
+            right = holder.GetNearestTimeIndex(toTime);
+            if (left > right)
+            {
+                int swap = left;
+                left = right;
+                right = swap;
+            }
+        }
     }
 }
